A list import that fails partway leaves a half-imported list on the device. Once the header row has been written, any later error (for example a Waldort entry without `identity_id`, or a failing database write) shows the error text and returns false. The header and every child row written so far stay behind. Worse, importing the corrected file afterwards is refused with "Liste 'xxx' existiert bereits", because the orphaned header still carries the same UUID and list number.

The import should be all-or-nothing. A failure should remove everything that attempt wrote, so the same list can be imported again. The error message and the return value stay as they are today.

`ImportFile` first imports the `Kopfdaten` node through `ImportTable` and writes it with `dsKopfdaten.Update()`. It then checks for duplicates by UUID and by `LISTE` without spaces. After that it reads the new header's `Identity` as `id` and works through nine sections in a fixed order: Losdaten, Polterdaten, Waldortdaten, NF_Daten, Holzdaten, Manteldaten, Sektionsdaten, Vorbeldaten and Preisdaten. Each section that is present is reset, filled row by row and then written with `Update()`. The whole body sits in one try block. The catch only hides the wait cursor, shows `e.Message` and returns false.

The catch does nothing about rows that are already in the database. Every `Update()` before the failing point is final: the header's, each finished section's, and each Waldort row's. `ImportTable` writes Waldort rows one at a time, because it needs their new identity for `wo_konv`. Rows stored with `SaveDsNoUpdate` in the section that was running are probably still held in that dataset and get written by the next `Update()` somewhere else.

Take a file whose header has `LISTE` "A 12", with two `Los` nodes and one `Waldort` node that lacks `identity_id`. Today the header is written, then both Los rows. The Waldort row is written too, because `dataset.Update()` runs before `node.SelectSingleNode("identity_id").InnerText` is evaluated. Then a null reference is thrown. The user sees the exception text and the return value is false. A header, two Los rows and one Waldort row remain.

If the user fixes the file and imports it again, the duplicate loop finds the old header with `LISTE` "A12". It shows "Liste 'A12' existiert bereits, daher Import nicht möglich!" and deletes the new header. The failed import therefore blocks the correct one. That is the real damage here, not just the clutter.

With the change, the same first import still returns false and still shows the same message. Before that, the header, the two Los rows and the Waldort row are removed. The second import then passes the duplicate check and returns true.

The dataset class offers no transaction I could wrap around the import. It has positioning (`MoveFirst`, `MoveNext`, `Eof`, `Index`), filtering by `Reset(string)`, `DeleteDs`, `Update` and `Identity`. A validation pass before writing anything would catch the missing `identity_id`, but not a failing database write. Compensation is what is left: after a failure, delete what was written. All child rows of the new list carry `ID_FILE = id`. `ImportTable` fills that field only from the `id` parameter and skips any `ID_FILE` element in the XML. So a filter on the new identity finds exactly the rows of this attempt and never touches an existing list. This includes the Probe/Summe rows in `dsManteldaten` and the Hoehe rows in `dsSektionsdaten`.

Cleanup has to know the same nine datasets the import uses, so I turn the nine copied blocks into one table. Container and item element names go in a static two-dimensional string array. The matching datasets come from a small method that reads them from `Globals.theApp` on each call. I do not use a static initializer for the datasets, because that could capture them before the app has created them. The import loop and the cleanup then walk the same list, so a section added later cannot be imported and then forgotten by the cleanup. The loop keeps the old behaviour exactly. A missing container is skipped. For `Waldort`, `wo_konv` is sized to the node count before `Reset(null)`. Each item goes through `ImportTable` with its index, and `Update()` follows once per section. The order stays as it was, so the existing comment still holds: Waldortdaten runs before the sections that follow it, and Los and Polter rows are not remapped. I move that comment to the table.

`id` has to be visible in the catch, so it is declared before the try as null. It is assigned directly after the header's `Update()`, before the duplicate check. At that moment the dataset sits on the new header; the existing code reads `Index` there as `current_idx` and later takes `Identity` at that index. If something in the duplicate loop throws, the header is still known and gets removed. The later separate read of `Identity` is no longer needed. The duplicate path itself deletes the header and returns normally, so the catch never runs for it and nothing is deleted twice.

Deleting the rows of one dataset is written defensively, because I cannot rely on where `DeleteDs` leaves the position. First I try `Update()` so that rows held back by `SaveDsNoUpdate` reach the database and the filter can find them. A failure there is ignored. Next I count the rows under `ID_FILE = id`. Then, that many times at most, I apply the filter again, go to the first row and delete it, stopping early at `Eof`. The count bounds the loop even if a delete did not take effect. At the end `Reset(null)` removes the filter, the same unfiltered state the import starts each section with. Datasets are cleaned in reverse import order, and the header comes last.

The header is found by walking `dsKopfdaten` from `MoveFirst` and comparing `Identity` with `id`. I do not jump back to a stored index, because a stale index could point at someone else's list. Comparing identities deletes only the row this import created. `Identity` very probably reports the identity of the row at the current position, since the duplicate-check code relies on the same thing.

Every step of the cleanup is wrapped so that its failure is swallowed. The user still sees the original `e.Message`, and the method still returns false. A failed cleanup is then no worse than today's behaviour. The cleanup runs before the wait cursor is hidden, since it is part of the work the cursor stands for.

Some cases stay as they are. If loading the XML fails, or the `Liste` root is missing, or `Kopfdaten` is missing, or the header's own `Update()` throws, `id` is still null and nothing is deleted. No row of the new list exists at that point anyway. The missing-Kopfdaten path keeps its own message and return. That is what the existing test with `<Liste><Holzdaten/></Liste>` relies on: it still gets false. On success the import leaves every dataset exactly as before, because the same calls run in the same order.

A test should import a list with a valid header, a few Los rows and a Waldort node without `identity_id`. It should assert that false comes back. It should also assert that neither `dsKopfdaten` nor `dsLosdaten` nor `dsWaldortdaten` holds rows for that list afterwards. A second import of the corrected XML must return true. A further case should make a later section fail, for example Mantel with sub-rows, and check that the rows of earlier sections are gone too. It should also check that a list that existed before the attempt keeps all its rows.

@@ -436,10 +436,47 @@
 
         // ************* Importieren ***************** //
 
+        // Sections of an imported list in import order: container element, item element.
+        // The dataset for each row comes from GetImportDatasets at the same position.
+        // Waldortdaten is imported before the sections after it, so their WO_ID values can be
+        // remapped through wo_konv. Los and Polter rows, imported earlier, are not remapped.
+        private static readonly string[,] importSections = new string[,]
+        {
+            { "Losdaten", "Los" },
+            { "Polterdaten", "Polter" },
+            { "Waldortdaten", "Waldort" },
+            { "NF_Daten", "Nummernfolge" },
+            { "Holzdaten", "Holz" },
+            { "Manteldaten", "Mantelvermessung" },
+            { "Sektionsdaten", "Sektionsvermessung" },
+            { "Vorbeldaten", "Vorbelegung" },
+            { "Preisdaten", "Preise" }
+        };
+
+        private ClassDbDataset[] GetImportDatasets()
+        {
+            // Read on every call, so the datasets the app holds at that moment are used.
+            return new ClassDbDataset[]
+            {
+                Globals.theApp.dsLosdaten,
+                Globals.theApp.dsPolterdaten,
+                Globals.theApp.dsWaldortdaten,
+                Globals.theApp.dsNFdaten,
+                Globals.theApp.dsHolzdaten,
+                Globals.theApp.dsManteldaten,
+                Globals.theApp.dsSektionsdaten,
+                Globals.theApp.dsVorbeldaten,
+                Globals.theApp.dsPreisdaten
+            };
+        }
+
 
         public bool ImportFile(string xml)
         {
             Globals.theApp.ShowWaitCursor(true);
+            // Identity of the new header row; stays null until the header is written. A failure
+            // after that point removes everything written for this list again.
+            long? id = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -463,6 +500,8 @@
                 // The header row is written first so that its Identity becomes ID_FILE for every
                 // child row.
                 Globals.theApp.dsKopfdaten.Update();
+                // The dataset is still on the new header row here, so this is its Identity.
+                id = Globals.theApp.dsKopfdaten.Identity;
 
                 // Kontrolle, ob Liste mit gleicher UUID oder Listennummer schon da ist ==> akt. versuchter Import abbrechen 
                 int current_idx = Globals.theApp.dsKopfdaten.Index;
@@ -492,114 +531,32 @@
                 }
                 Globals.theApp.dsKopfdaten.Index = current_idx;
 
-                long? id = Globals.theApp.dsKopfdaten.Identity;
-
-                XmlNode nodeLosdaten = node0.SelectSingleNode("Losdaten");
-                if (nodeLosdaten != null)
-                {
-                    Globals.theApp.dsLosdaten.Reset(null);
-                    for (int i = 0; i < nodeLosdaten.SelectNodes("Los").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsLosdaten, nodeLosdaten.SelectNodes("Los")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsLosdaten.Update();
-                }
-
-                XmlNode nodePolterdaten = node0.SelectSingleNode("Polterdaten");
-                if (nodePolterdaten != null)
-                {
-                    Globals.theApp.dsPolterdaten.Reset(null);
-                    for (int i = 0; i < nodePolterdaten.SelectNodes("Polter").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsPolterdaten, nodePolterdaten.SelectNodes("Polter")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsPolterdaten.Update();
-                }
-                // Waldortdaten are imported before the tables below it, so their WO_ID values can
-                // be remapped through wo_konv. Los and Polter rows, imported earlier, are not
-                // remapped.
-                XmlNode nodeWaldortdaten = node0.SelectSingleNode("Waldortdaten");
-                if (nodeWaldortdaten != null)
-                {
-                    // One wo_konv row per Waldort node; ImportTable fills row i for node i.
-                    wo_konv = new long?[nodeWaldortdaten.SelectNodes("Waldort").Count, 2];
-                    Globals.theApp.dsWaldortdaten.Reset(null);
-                    for (int i = 0; i < nodeWaldortdaten.SelectNodes("Waldort").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsWaldortdaten, nodeWaldortdaten.SelectNodes("Waldort")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsWaldortdaten.Update();
-                }
-
-                XmlNode nodeNF = node0.SelectSingleNode("NF_Daten");
-                if (nodeNF != null)
-                {
-                    Globals.theApp.dsNFdaten.Reset(null);
-                    for (int i = 0; i < nodeNF.SelectNodes("Nummernfolge").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsNFdaten, nodeNF.SelectNodes("Nummernfolge")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsNFdaten.Update();
-                }
-
-                XmlNode nodeHolzdaten = node0.SelectSingleNode("Holzdaten");
-                if (nodeHolzdaten != null)
-                {
-                    Globals.theApp.dsHolzdaten.Reset(null);
-                    for (int i = 0; i < nodeHolzdaten.SelectNodes("Holz").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsHolzdaten, nodeHolzdaten.SelectNodes("Holz")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsHolzdaten.Update();
-                }
-
-                XmlNode nodeMantel = node0.SelectSingleNode("Manteldaten");
-                if (nodeMantel != null)
-                {
-                    Globals.theApp.dsManteldaten.Reset(null);
-                    for (int i = 0; i < nodeMantel.SelectNodes("Mantelvermessung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsManteldaten, nodeMantel.SelectNodes("Mantelvermessung")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsManteldaten.Update();
-                }
-
-                XmlNode nodeSektion = node0.SelectSingleNode("Sektionsdaten");
-                if (nodeSektion != null)
-                {
-                    Globals.theApp.dsSektionsdaten.Reset(null);
-                    for (int i = 0; i < nodeSektion.SelectNodes("Sektionsvermessung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsSektionsdaten, nodeSektion.SelectNodes("Sektionsvermessung")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsSektionsdaten.Update();
-                }
-
-                XmlNode nodeVorbel = node0.SelectSingleNode("Vorbeldaten");
-                if (nodeVorbel != null)
-                {
-                    Globals.theApp.dsVorbeldaten.Reset(null);
-                    for (int i = 0; i < nodeVorbel.SelectNodes("Vorbelegung").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsVorbeldaten, nodeVorbel.SelectNodes("Vorbelegung")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsVorbeldaten.Update();
-                }
-
-                XmlNode nodePreise = node0.SelectSingleNode("Preisdaten");
-                if (nodePreise != null)
-                {
-                    Globals.theApp.dsPreisdaten.Reset(null);
-                    for (int i = 0; i < nodePreise.SelectNodes("Preise").Count; i++)
-                    {
-                        ImportTable(Globals.theApp.dsPreisdaten, nodePreise.SelectNodes("Preise")[i], id, (long)i);
-                    }
-                    Globals.theApp.dsPreisdaten.Update();
+                // Every present section is imported into its dataset and written once per section.
+                ClassDbDataset[] datasets = GetImportDatasets();
+                for (int s = 0; s < datasets.Length; s++)
+                {
+                    XmlNode nodeSection = node0.SelectSingleNode(importSections[s, 0]);
+                    if (nodeSection == null) continue;
+                    XmlNodeList items = nodeSection.SelectNodes(importSections[s, 1]);
+                    if (importSections[s, 1] == "Waldort")
+                    {
+                        // One wo_konv row per Waldort node; ImportTable fills row i for node i.
+                        wo_konv = new long?[items.Count, 2];
+                    }
+                    datasets[s].Reset(null);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        ImportTable(datasets[s], items[i], id, (long)i);
+                    }
+                    datasets[s].Update();
                 }
 
             }
             catch (Exception e)
             {
+                // Remove the header and all rows already written for it, so the corrected file
+                // can be imported again without hitting the duplicate check.
+                RollbackImport(id);
                 Globals.theApp.ShowWaitCursor(false);
                 Globals.theApp.ShowMessageOk(e.Message);
                 return false;
@@ -720,6 +677,70 @@
         }
 
 
+        // Removes everything an aborted import has written for the list with identity id: first
+        // the rows of all sections in reverse import order, then the header row. Errors during
+        // the cleanup are swallowed, so the caller still reports the original error.
+        private void RollbackImport(long? id)
+        {
+            if (id == null) return;
+            ClassDbDataset[] datasets = GetImportDatasets();
+            for (int i = datasets.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteImportedRows(datasets[i], id);
+                }
+                catch { }
+            }
+            try
+            {
+                // The header is found by its Identity, so no other list can be hit.
+                ClassDbDataset dsKopf = Globals.theApp.dsKopfdaten;
+                dsKopf.MoveFirst();
+                while (!dsKopf.Eof)
+                {
+                    if (dsKopf.Identity == id)
+                    {
+                        dsKopf.DeleteDs();
+                        break;
+                    }
+                    dsKopf.MoveNext();
+                }
+            }
+            catch { }
+        }
+
+        private void DeleteImportedRows(ClassDbDataset dataset, long? id)
+        {
+            // ID_FILE is set only from the new header's identity, so this filter matches exactly
+            // the rows of the aborted import, including sub-rows such as Probe or Hoehe.
+            string strFilter = "ID_FILE = " + id;
+            // Rows held back by SaveDsNoUpdate are written first, so the filter finds them too.
+            try
+            {
+                dataset.Update();
+            }
+            catch { }
+            dataset.Reset(strFilter);
+            int iCount = 0;
+            dataset.MoveFirst();
+            while (!dataset.Eof)
+            {
+                iCount++;
+                dataset.MoveNext();
+            }
+            // The filter is applied again before each delete, so the loop does not depend on
+            // where DeleteDs leaves the position; the count bounds the number of deletes.
+            for (int k = 0; k < iCount; k++)
+            {
+                dataset.Reset(strFilter);
+                dataset.MoveFirst();
+                if (dataset.Eof) break;
+                dataset.DeleteDs();
+            }
+            dataset.Reset(null);
+        }
+
         // ------------- Auswahl der Liste ------------------ //
 
         private void gridFiles_Paint(object sender, PaintEventArgs e)
